How far the my page's secondary buttons slide in, and how much later each one starts than the previous, are fixed in code, so tuning the entrance needs a programmer. Make both adjustable per component in the Inspector, keeping today's motion as the default.

FadeInOtherBtns places each button 100 units left of its resting position, then moves it back and fades it in. Button i waits i * 0.02 + 0.01 seconds. Both the distance and the per-button step are literals inside the loop, and the wait is written out twice, once for the iTween move and once for the alpha tween. Anyone adjusting the look has to change code, and changing only one of the two waits would pull the slide and the fade apart.

I want serialized fields rather than parameters on FadeInOtherBtns. These are presentation values that belong with the component, next to the button reference that is already serialized, and MyPageItemOther calls the method with no arguments, so that call keeps working as it is. The wait becomes one local value that feeds both tweens, so a changed step always moves them together. The 0.01 base wait and the tween durations stay fixed, because they do not shape the stagger down the list.

With the defaults nothing visible changes. A button resting at x = 40 starts at -60, and button 2 waits 0.05 seconds, both before and after. With a distance of 60 the same button starts at -20, and with a step of 0.05 button 2 waits 0.11 seconds in both tweens; today neither result is possible without touching the literals. Components saved before the fields exist have no stored value for them, so Unity keeps the initializers of 100 and 0.02.

A step of zero makes every button start together after 0.01 seconds, and a negative distance brings the buttons in from the right; both are reasonable choices, so I leave them open. A negative step has no useful meaning, and I only describe the field as extra wait rather than clamp it. The comments that state 100 units and the fixed wait have to follow the fields. A test should pin the default start offset and waits, then check that a custom step reaches the move and the fade equally.

@@ -2,8 +2,9 @@
  * Slides the my page's secondary buttons into place and shows friend maintenance and friend
  * request counts. _Init, run from Start or the first FadeInOtherBtns, takes the enabled button
  * list from MyPageOtherButtons and records each button's resting local position once.
- * FadeInOtherBtns starts every button 100 units left and transparent, then moves it back and fades
- * it in with a delay that grows down the list. OnMyPageInfoReceive greys the friend button during
+ * FadeInOtherBtns starts every button _slideDistance units left and transparent, then moves it back
+ * and fades it in with a delay that grows by _slideDelayStep per button down the list.
+ * OnMyPageInfoReceive greys the friend button during
  * friend maintenance and sets its badge from Data.MyPage.data.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     [SerializeField]
     MyPageOtherButtons _myPageOtherBtns;
+
+    /// <summary>
+    /// How far left of its resting position each button starts, in local units.
+    /// </summary>
+    [SerializeField]
+    float _slideDistance = 100f;
+
+    /// <summary>
+    /// Extra seconds each button waits compared with the one before it; 0 starts them together.
+    /// </summary>
+    [SerializeField]
+    float _slideDelayStep = 0.02f;
 
     bool _isInit = false;
 
@@ -40,16 +53,17 @@
         for (var i = 0; i < _otherBtns.Count; i++)
         {
             _otherBtns[i].gameObject.SetActive(true);
-            // Each button starts 100 units left of its rest position, and button i waits i * 0.02
-            // + 0.01 seconds, e.g. button 2 waits 0.05.
-            _otherBtns[i].transform.localPosition = OtherBtnPosList[i] + (Vector3.left * 100);
+            // Each button starts _slideDistance units left of its rest position, and button i waits
+            // i * _slideDelayStep + 0.01 seconds, e.g. button 2 waits 0.05 at the default step.
+            var delay = (i * _slideDelayStep) + 0.01f;
+            _otherBtns[i].transform.localPosition = OtherBtnPosList[i] + (Vector3.left * _slideDistance);
             // Stops any earlier move, so repeated calls restart cleanly from the offset position.
             iTween.Stop(_otherBtns[i].gameObject);
             iTween.MoveTo(_otherBtns[i].gameObject,
                     iTween.Hash(
                             "position", OtherBtnPosList[i],
                             "time", 0.3f,
-                            "delay", (i * 0.02f) + 0.01f,
+                            "delay", delay,
                             "islocal", true,
                             "easetype", iTween.EaseType.easeOutExpo
                     )
@@ -58,7 +72,7 @@
             // A zero-length tween snaps alpha to 0 before the 0.2 second fade to 1.
             TweenAlpha.Begin(_otherBtns[i].gameObject, 0, 0);
             var tweenAlpha = TweenAlpha.Begin(_otherBtns[i].gameObject, 0.2f, 1f);
-            tweenAlpha.delay = (i * 0.02f) + 0.01f;
+            tweenAlpha.delay = delay;
 
             var targetObject = _otherBtns[i].gameObject; //delegateでは_otherBtns[i].gameObjectを使用出来ません
             tweenAlpha.onFinished.Add(new EventDelegate(() =>
